Players who switch text language can end up with an additional pack on storage for each language they have used, although the game only checks the one matching the current language. Packs can only be deleted one at a time, by type. We want a single operation that, given the language in use, clears the additional packs of all other supported languages and leaves the rest alone, so that storage can be reclaimed.

The class already knows which additional pack belongs to which language: AdditionalPackageTypeFromLang sends ZhTw to AdditionalZh, for instance, and throws ArgumentException for a language without a pack. What it lacks is the opposite question, namely which packs the current language does not need. DeletePack works on one helper and therefore one pack, so a caller wanting to tidy up after a language switch has to know all the additional types and build a helper for each. The initialization panel sets additionalPackDownloaded_ only from the pack for GameSetting.TextLang, so a pack fetched for an earlier language probably just stays where it is.

I want that knowledge to live next to the mapping, as a static DeleteUnusedAdditionalPacks that takes the same Master.LangType. It goes through a fixed list of the three additional types and calls DeletePack on each one except the type the mapping returns. I prefer an explicit list to walking every PackageType value, because that enum also holds Initialpack and others, which have nothing to do with language and must never be swept up here. Choosing by a name prefix would work today but would tie deletion to spelling. The cost is that a new language pack has to be entered in the list as well as in the switch, and keeping the two side by side makes that hard to miss.

Take a device holding the Japanese and the US packs, with the text language now Us. Today AdditionalPackageTypeFromLang(Us) gives AdditionalUs and nothing more happens, so both packs remain until someone deletes AdditionalJp explicitly. With the new method, DeleteUnusedAdditionalPacks(Us) keeps AdditionalUs and calls DeletePack for AdditionalJp and AdditionalZh. The Chinese pack was never fetched, and DeletePack passes over what does not exist, so that call is harmless. With ZhTw on the same device, both the Japanese and the US packs go.

The order matters for an unsupported language. I resolve the pack to keep before the loop starts, so the ArgumentException from the mapping surfaces while every pack is still in place. Falling back to deleting all three would be a nasty surprise for a caller passing a wrong value. The packs are separate downloads with their own folders, so removing one does not take the shared additional_all.tp away from the pack that stays. Going back to an earlier language does mean downloading its pack again, which is why I leave this as an explicit call and do not hook it into any existing check. A caller should also avoid it while one of the other packs is still being fetched.

A test should place content for all three additional packs and for Initialpack, call the method with Us, and check that only AdditionalJp and AdditionalZh are gone. A second case should pass an unsupported language and check that it throws with all packs intact. The summary at the top of the class describes deletion too, so it needs a sentence on the new operation.

@@ -4,7 +4,8 @@
  * list of pack files. CreateDownloader and IsDownloaded first compare the stored version mark with
  * InitialPackVersion and wipe an outdated pack. The downloader fetches only listed files, and its
  * finish callback writes the marker that IsDownloaded checks. DeletePack removes the folder and
- * both markers.
+ * both markers. DeleteUnusedAdditionalPacks does the same for every additional pack that the given
+ * language does not use.
  */
 using UnityEngine;
 using System.IO;
@@ -56,6 +57,35 @@
         }
     }
 
+    // Every type that AdditionalPackageTypeFromLang can return. A new language pack has to be added
+    // in both places.
+    private static readonly PackageType[] additionalTypes_ = new PackageType[] {
+        PackageType.AdditionalJp,
+        PackageType.AdditionalUs,
+        PackageType.AdditionalZh
+    };
+
+    /// <summary>
+    /// Deletes the additional packs of all languages except the given one. Packs that do not depend
+    /// on the language are left alone. A language without an additional pack throws
+    /// ArgumentException, and nothing is deleted.
+    /// </summary>
+    public static void DeleteUnusedAdditionalPacks(Master.LangType lang)
+    {
+        // Resolved before the loop, so that an unsupported language throws before any deletion.
+        var usedType = AdditionalPackageTypeFromLang(lang);
+        foreach (var type in additionalTypes_)
+        {
+            if (type == usedType)
+            {
+                continue;
+            }
+            // Each pack has its own folder with its own copy of additional_all.tp, so the pack in
+            // use loses nothing. DeletePack skips whatever does not exist.
+            new PackDownloadHelper(type).DeletePack();
+        }
+    }
+
     public enum PackageType
     {
         Initialpack,
